VisualHelper can find the first descendant of a given type, and optionally name, but it cannot give all of them. Code that needs every text box or every button inside a panel has to write its own walk of the visual tree, repeating the matching rules kept here. Please offer a public `FindVisualChildren<T>`, called like `FindFirstVisualChild<T>` with or without a name, that returns every matching descendant, depth first, including matches nested inside other matches. It should give an empty result when nothing fits. The existing lookups must keep returning what they return now.

The downward search in this class answers only one question: which descendant comes first. FindFirstVisualChild loops over the visual children, returns a child as soon as its type and name fit, otherwise recurses into it and returns whatever that finds. Every successful path is a return, so the walk ends at the first hit and nothing lets a caller resume it. Anyone who wants to reset all inputs in a panel cannot get there by calling it repeatedly, since each call starts from the top and reports the same element again.

Take a Grid holding a StackPanel with two text boxes named a and b, followed by a text box named c. Asking for the first TextBox gives a, today and afterwards. Asking by the name c gives c, but only a caller who already knows each name can collect all three that way. With FindVisualChildren<TextBox> on the same Grid the result is a, b, c in that order, and with the name c it is a sequence of just c.

I want the full search to be the real walk and the first-match search to be its first item. Keeping two separate recursions would mean two places deciding the order and the match rule, and they could drift apart. A sequence built with yield suits this: FindFirstVisualChild takes FirstOrDefault of it, and because the sequence is produced as it is read, the walk still stops at the first match instead of visiting the whole tree. Filling a list would be simpler to reason about, but it would make the first-match lookup pay for every descendant. The price of the lazy form is one enumerator per visited element and a match handed up through each level of nesting, which I accept for trees of the depth a window normally has.

The order needs care, because the present method tests a child before going into it and finishes that child's subtree before moving to the next sibling. The new walk does the same, so its first item is the element returned now. The difference is what happens after a match: the full search must still go into it. For a Grid holding a Border that itself holds a Border, the first-match lookup gives the outer one, while the full search gives the outer and then the inner. I put that in the summary, since somebody could reasonably expect matched elements to be opaque.

The type-and-name condition also appears in GetParentElement, written slightly differently with an as cast and a null check. Both forms mean the same: the element is a T, and either no name is asked for or it is a FrameworkElement with that name. I move it into one private IsMatch and use it in both directions. LimitTextBox and SearchBox both look up their owning control through GetParentElement without giving a name, so for them only the type decides, exactly as now.

The edges stay as they are. A null start, or one that is neither Visual nor Visual3D, makes FindFirstVisualChild return null today; the new walk ends immediately for it, so the full search is empty and the first-match lookup still gets null, because T is always a reference type. Laziness has one consequence worth stating in the summary: the tree is read while the caller enumerates, so a caller that adds or removes elements in the loop should copy the result first. It remains to be checked that no other extension class in the program already offers a method of this name, which could make calls ambiguous.

A test should pin the a, b, c order, the named lookup giving only c, the nested Border case, and an empty result for a null start. It should also assert that the first-match lookup equals the first item of the full search, and null when there is none. The opening comment lists what the class offers, so it has to mention the new search too.

@@ -1,8 +1,11 @@
 /*
  * Walks the element tree. GetParentElement finds the nearest ancestor of a type (and name) above an
  * element; EqualParentElement tells whether an element is a given one or lies inside it;
- * FindFirstVisualChild finds the first descendant of a type (and name), depth first.
+ * FindFirstVisualChild finds the first descendant of a type (and name), depth first;
+ * FindVisualChildren finds all of them, in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -20,8 +23,7 @@
         {
             for (var parent = GetParent(obj); parent != null; parent = GetParent(parent))
             {
-                var found = parent as T;
-                if (found != null && (name == null || (parent as FrameworkElement)?.Name == name)) return found;
+                if (IsMatch<T>(parent, name)) return (T)parent;
             }
             return null;
         }
@@ -43,15 +45,34 @@
 
         public static T FindFirstVisualChild<T>(this DependencyObject obj, string name) where T : DependencyObject
         {
-            if (!(obj is Visual || obj is Visual3D)) return null;
+            return FindVisualChildren<T>(obj, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every descendant of the type, depth first; a match comes before the matches inside it.
+        /// The tree is walked while the result is read: copy the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            return FindVisualChildren<T>(obj, null);
+        }
+
+        /// <summary>As above, but only the descendants with the given name; null means any name.</summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj, string name) where T : DependencyObject
+        {
+            if (!(obj is Visual || obj is Visual3D)) yield break;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T && (name == null || (child as FrameworkElement)?.Name == name)) return (T)child;
-                var found = FindFirstVisualChild<T>(child, name);
-                if (found != null) return found;
+                if (IsMatch<T>(child, name)) yield return (T)child;
+                foreach (var found in FindVisualChildren<T>(child, name)) yield return found;
             }
-            return null;
+        }
+
+        /// <summary>Whether the element is of the type and, unless the name is null, has that name.</summary>
+        private static bool IsMatch<T>(DependencyObject element, string name) where T : DependencyObject
+        {
+            return element is T && (name == null || (element as FrameworkElement)?.Name == name);
         }
 
         /// <summary>The visual parent; a content element (a Run, say) or a popup's root has only a logical one.</summary>
